Once a color has been set on one of the per-state glyph appearances, there is no way to bring that state back to its defaults short of replacing the whole group, which its owner builds privately. There is also no way to ask whether a state has been customised without creating its appearance, because every request creates one. Owners should be able to discard one state's appearance, or all of them, with a repaint notification. They should also be able to check whether a state exists without creating it.

The class keeps five GlyphAppearance slots, one per VisualState, in the _appearances array, and fills them lazily. GetAppearance casts the state to an int, creates the slot on first request with the shared _propChangeHandler, and returns it. Every named property (NormalAppearance, MouseOverAppearance and the rest) goes through GetAppearance. Once a slot is filled it stays filled for the life of the object. That is what makes later reads see colors set earlier through another reference.

That permanence is the gap. If someone sets colors on MouseOverAppearance and later wants the stock look back, nothing in this class can help. They would have to undo each color by hand, or replace the whole GlyphAppearances instance. The owners construct those instances themselves: GlyphSettings builds _checkedAppearances and _uncheckedAppearances, and the checkbox settings build _indeterminateAppearances, each with its own OnPropChange handler. Replacing one from outside is probably not possible. The second weakness follows from the same design. The only way to look at a slot is GetAppearance, and that creates the slot. So "has this state been touched?" cannot be answered without making the answer yes.

I want three public operations. HasAppearance reports whether a slot is filled and never creates anything. ResetAppearance empties one slot and says whether there was anything to empty. ResetAppearances empties all five and returns how many were filled. A small private NotifyReset raises the change handler for each discarded appearance, so the owner repaints just as it does when a color changes.

The main design choice is what "reset" means. One option is to put a fresh GlyphAppearance into the slot straight away. That allocates for nothing, and it makes HasAppearance useless, because the slot would never go back to empty. Another option is to restore the existing object's colors in place. That would keep old references live, which is attractive. But it needs knowledge of GlyphAppearance's members and defaults, and that class sits elsewhere and is not mine to change here. Returning the slot to null uses only the constructor this class already calls. It also brings the state back to exactly what a never-requested state looks like. The next GetAppearance then builds a new object with default values and the same handler, through the existing code path.

The cost of that choice is stale references. A caller that held the old MouseOverAppearance object can still set colors on it. That object was built with the handler, so the owner probably still gets notified. But rendering reads through GetAppearance, so those colors no longer show. I state this in the ResetAppearance documentation rather than hide it.

Notification has two details. First, the sender: I pass the discarded GlyphAppearance, not the GlyphAppearances group. A color change on an appearance probably raises the handler with that appearance as sender. If OnPropChange ever looks at the sender, it then sees the same type it sees today. I have not checked whether OnPropChange uses the sender at all, but passing the appearance is the safer choice. Second, the order: the slot is cleared before the handler runs. If the handler repaints straight away and the repaint calls GetAppearance for that state, it gets the fresh default object, not the one being thrown out. Raising first and clearing second would paint one frame with the old colors.

An empty slot produces no notification. ResetAppearance returns false and does nothing. The owner is not asked to repaint when nothing it renders has changed. ResetAppearances reuses ResetAppearance for each index, so it raises the handler once per filled slot and not at all when every slot is empty. That can mean up to five repaint requests for a full reset. That cost is small, and it keeps a single code path.

Range handling stays as it is. GetAppearance throws IndexOutOfRangeException for a state outside 0 to 4. HasAppearance and ResetAppearance index the same array the same way, so they throw the same exception for the same values. Callers get one behaviour across all three methods. ResetAppearances loops from 0 to _appearances.Length and casts each index back to VisualState. That relies on the same index-equals-enum-value assumption the array comment already documents, so adding a VisualState member still means enlarging the array and nothing else.

The handler field starts out null, and the constructor stores whatever it is given. The current owners always pass one, but NotifyReset checks before invoking. A group built without a handler should still reset quietly rather than throw. This costs nothing for the existing callers.

Here are two concrete cases. Suppose a fresh instance and a call to GetAppearance(VisualState.MouseOver). Under the present lines, slot 3 is created. There is then no way to empty it, and every later request returns that object. Under the new lines, HasAppearance(VisualState.MouseOver) first returns false and leaves slot 3 null. After the GetAppearance call it returns true. ResetAppearance(VisualState.MouseOver) then returns true, sets slot 3 back to null, and invokes the handler once with the old object as sender. A following GetAppearance(VisualState.MouseOver) returns a different, newly built object. ResetAppearance(VisualState.Disabled) on the same instance returns false, because slot 1 was never filled, and the handler is not invoked.

Second case: Normal and Pressed have been requested, the others have not. ResetAppearances returns 2 and raises the handler twice, with the discarded Normal and Pressed objects as senders. Afterwards HasAppearance is false for all five states.

I am deliberately not adding ResetNormalAppearance-style methods. The named properties have only getters, and I do not want this to depend on how a property grid treats read-only expandable properties. The public methods work the same from code, whatever the grid does. Nothing existing changes shape. GetAppearance, the named properties, ToString and the constructor keep their signatures and results. The owners' calls, constructing with a CheckState and a handler and reading colors through GetAppearance, compile and behave as before. Rendering code could later use HasAppearance to skip creating appearances for states nobody customised, but that is a change for the owner and I leave it alone.

Several comments become wrong and need fixing. The file header says each appearance is created on first request and that only setting a color fires the handler; both now have a reset exception. The array comment should say what an empty slot means. The GetAppearance comment promises repeated calls return the same object; that now holds only until the state is reset.

A test should pin down the following. HasAppearance never fills a slot. GetAppearance returns the same reference before a reset and a different one after it. ResetAppearance returns true exactly when a slot was filled, and the handler fires then and only then, with the discarded appearance as sender. A handler that calls GetAppearance during the notification gets the new object. ResetAppearances returns the count of filled slots and empties all five. A group constructed with a null handler resets without throwing.

@@ -1,9 +1,12 @@
 /*
  * Groups the GlyphAppearance objects for one check state, one per visual state. Each is created on
- * first request and given the same change handler. GlyphSettings keeps one instance per check
- * state and reads a state's colors through GetAppearance while rendering. The named properties
- * expose the same objects to a property grid. Because creation is lazy, reading a property never
- * fires the handler; only setting a color on a returned appearance does.
+ * first request (after construction or after a reset) and given the same change handler.
+ * GlyphSettings keeps one instance per check state and reads a state's colors through
+ * GetAppearance while rendering. The named properties expose the same objects to a property grid.
+ * Because creation is lazy, reading a property never fires the handler; only setting a color on a
+ * returned appearance, or resetting a state whose appearance exists, does. HasAppearance tells
+ * whether a state's appearance exists without creating it, and ResetAppearance and
+ * ResetAppearances discard appearances so later requests build fresh ones with default values.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +25,13 @@
         private CheckState _checkState = CheckState.Unchecked;
         /// <summary>
         /// Five slots, one per VisualState value (Normal = 0 through PressedAndOver = 4), indexed
-        /// by the enum's integer value.
+        /// by the enum's integer value. A null slot means the state has not been requested since
+        /// construction or since it was last reset.
         /// </summary>
         private GlyphAppearance[] _appearances = new GlyphAppearance[5];
+        /// <summary>
+        /// Given to every appearance, and also raised for each appearance that is discarded by a reset.
+        /// </summary>
         private EventHandler _propChangeHandler = null;
         #endregion
 
@@ -110,13 +117,78 @@
             // value outside 0 to 4 throws IndexOutOfRangeException, so adding a VisualState member
             // requires enlarging the array.
             int index = (int)state;
-            // Lazy creation makes repeated calls return the same object, so colors set through one
-            // reference are seen by later reads. Untouched states cost nothing until asked for.
+            // Lazy creation makes repeated calls return the same object until the state is reset,
+            // so colors set through one reference are seen by later reads. Untouched states cost
+            // nothing until asked for.
             if (_appearances[index] == null)
                 _appearances[index] = new GlyphAppearance(state, _propChangeHandler);
             return _appearances[index];
         }
         #endregion GetAppearance
+
+        #region HasAppearance
+        /// <summary>
+        /// Indicates whether a GlyphAppearance exists for the specified visual state.
+        /// </summary>
+        /// <param name="state">
+        /// The VisualState to check.
+        /// </param>
+        /// <returns>
+        /// True if the appearance has been requested and not reset since; otherwise false.
+        /// </returns>
+        public bool HasAppearance(VisualState state)
+        {
+            // Unlike GetAppearance, this never creates the appearance. Values outside 0 to 4 throw
+            // IndexOutOfRangeException, as they do in GetAppearance.
+            return _appearances[(int)state] != null;
+        }
+        #endregion HasAppearance
+
+        #region ResetAppearance
+        /// <summary>
+        /// Discards the GlyphAppearance for the specified visual state, so the next request creates
+        /// a fresh one with default values. References obtained before the reset still work, but
+        /// colors set through them no longer affect rendering.
+        /// </summary>
+        /// <param name="state">
+        /// The VisualState whose appearance is to be reset.
+        /// </param>
+        /// <returns>
+        /// True if an appearance existed and was discarded; false if there was nothing to reset.
+        /// </returns>
+        public bool ResetAppearance(VisualState state)
+        {
+            int index = (int)state;
+            GlyphAppearance discarded = _appearances[index];
+            if (discarded == null)
+                return false;
+
+            // Clear the slot before notifying, so a handler which repaints at once already gets
+            // the fresh appearance from GetAppearance.
+            _appearances[index] = null;
+            NotifyReset(discarded);
+            return true;
+        }
+        #endregion ResetAppearance
+
+        #region ResetAppearances
+        /// <summary>
+        /// Discards the GlyphAppearance objects for every visual state.
+        /// </summary>
+        /// <returns>
+        /// The number of appearances which existed and were discarded.
+        /// </returns>
+        public int ResetAppearances()
+        {
+            int count = 0;
+            for (int index = 0; index < _appearances.Length; index++)
+            {
+                if (ResetAppearance((VisualState)index))
+                    count++;
+            }
+            return count;
+        }
+        #endregion ResetAppearances
         #endregion Public methods
 
         /// <summary>
@@ -126,5 +198,21 @@
         {
             return string.Empty;
         }
+
+        #region Private methods
+
+        #region NotifyReset
+        /// <summary>
+        /// Raises the change handler for an appearance that has just been discarded, passing the
+        /// discarded appearance as the sender.
+        /// </summary>
+        private void NotifyReset(GlyphAppearance discarded)
+        {
+            if (_propChangeHandler != null)
+                _propChangeHandler(discarded, EventArgs.Empty);
+        }
+        #endregion NotifyReset
+
+        #endregion Private methods
     }
 }
